The inode/block key offers <, > and ==, but no <= or >=, so callers who need an inclusive bound in a range check or a search must write two comparisons. It also only implements the non-generic IComparable, so generic sorts and comparers box every value just to order it. The ordering rule itself is written three times, in CompareTo and in both operators. Please make the key fully comparable: all four relational operators, plus a typed comparison that generic collections pick up. The ordering rule should be written once. Existing results and exceptions must not change.

The struct pairs an inode number with a block number and orders keys by inode first, then by block. That rule is coded three times. CompareTo(object) unboxes its argument and runs a nested if chain. operator < has its own copy of the chain, and so does operator >. All three copies agree today. However, the header comment's promise that sorting and direct comparisons agree rests on keeping three parallel branches in step by hand. Each copy also carries dead branches: once the equal-block case returns, a block number that is not equal must be either greater or less, yet each chain checks both.

The operator set is also incomplete. There are ==, !=, < and >, but no <= or >=. Any caller walking a range of blocks for one inode, or looking for the first key at or after a bound, has to spell out a < b || a == b. That is easy to get wrong. Because the operators do not exist, such code does not even compile in the natural form.

The third gap is the interface. The struct implements only the non-generic IComparable. Comparer<InodeOffset>.Default falls back to that interface when the generic one is missing. So List<InodeOffset>.Sort, Array.Sort on a typed array, or a SortedList keyed by InodeOffset box both operands on every comparison. For a key used to walk filesystem trees, that is avoidable garbage on a hot path. The program builds these keys from plain object initialisers, and at least one place casts an object key back with (InodeOffset)key. That cast still has to work, and the non-generic interface must stay.

My plan is to write the ordering exactly once, in a new CompareTo(InodeOffset other), and declare IComparable<InodeOffset> next to IComparable. The method compares inode numbers first. If they differ, it returns 1 or -1 depending on which is larger. Otherwise it does the same with block numbers, and it returns 0 only when both fields match. CompareTo(object) shrinks to a single line that unboxes the argument and delegates. This keeps its failure modes exactly as they are: unboxing null still throws NullReferenceException, and a wrong type still throws InvalidCastException. The doc comment that says the cast throws stays true, so I leave it as it is. I move the ordering examples onto the typed method and point the object overload at it.

I considered keeping the explicit chains in the operators and just adding two more of them. That would raise the number of copies from three to five, which is the opposite of what the header comment needs. I also considered writing <= as !(a > b). That is correct for a total order, but it reads less directly than a comparison against the result of CompareTo. So each of the four relational operators becomes obj1.CompareTo(obj2) compared with zero. Overload resolution picks CompareTo(InodeOffset) over CompareTo(object) here, because passing the struct directly is an identity conversion, while the object overload would need boxing. So the operators never box.

== and != are left alone. They compare both fields directly, which already matches CompareTo returning 0, and the doc comment on == says exactly that. Rewriting them to go through CompareTo would gain nothing. ToString is likewise untouched. I update the header comment to say that both CompareTo overloads and all four relational operators share the one comparison, so the claim it makes is true by construction rather than by care.

Some examples show the behaviour stays the same. For (5,2) against (5,7), the old CompareTo returns -1 through the block branch and the old < returns true. The new CompareTo(InodeOffset) sees equal inodes and a smaller block, returns -1, and < therefore gives true. The new <= gives true and >= gives false. For (6,0) against (5,9), the old code falls through to the inode test and returns 1, and > is true. The new code returns 1 at the first test, so > and >= are true, while < and <= are false. For (5,2) against itself, every version returns 0, == is true, < and > are false, and both new inclusive operators are true.

The edge cases are the extremes of UInt64. The new code only uses relational tests on the fields, never subtraction. So (ulong.MaxValue,0) against (0,0) still yields 1 instead of wrapping around. Keys that differ only in block number at ulong.MaxValue behave the same way. Since the struct is a value type, the typed overload has no null to handle. Only the object overload can see null, and it throws as it does today.

A test should check that CompareTo(object) and CompareTo(InodeOffset) give the same sign for a grid of pairs. The pairs should cover equal keys, the same inode with a lower or higher block, and a different inode with the block order reversed against the inode order. For the same pairs, the test should check that <, >, <= and >= agree with that sign and that == holds exactly when the sign is zero. It should also check that CompareTo(object) still throws for null and for a boxed non-InodeOffset. Finally, sorting a shuffled List<InodeOffset> with the default comparer should produce inode-then-block order, including values at ulong.MaxValue.

@@ -1,39 +1,39 @@
 /*
  * Defines a key pairing an inode number with a block number, ordered first by inode and then by
- * block. CompareTo and the comparison operators all apply this same rule, so sorting and direct
- * comparisons agree.
+ * block. The rule is written once in CompareTo(InodeOffset); the object overload and the <, >, <=
+ * and >= operators all delegate to it, so sorting and direct comparisons agree.
  */
 using System;
 
 namespace DralaNo.ReiserFS
 {
-    public struct InodeOffset : IComparable
+    public struct InodeOffset : IComparable, IComparable<InodeOffset>
     {
         public UInt64 inodeNumber;
         public UInt64 blockNumber;
 
         /// <summary>
-        /// Orders by inode number, then by block number; e.g. (5,2) against (5,7) gives -1, and
-        /// (6,0) against (5,9) gives 1. The cast throws for null or a non-InodeOffset argument.
+        /// Same ordering as CompareTo(InodeOffset). The cast throws for null or a non-InodeOffset
+        /// argument.
         /// </summary>
         public int CompareTo(object obj)
         {
-            InodeOffset tmp = (InodeOffset)obj;
-            if (this.inodeNumber == tmp.inodeNumber)
-            {
-                if (this.blockNumber == tmp.blockNumber)
-                    return 0;
-                else if (this.blockNumber > tmp.blockNumber)
-                    return 1;
-                else if (this.blockNumber < tmp.blockNumber)
-                    return -1;
-            }
+            return CompareTo((InodeOffset)obj);
+        }
 
-            // Reached only when inode numbers differ, since every equal-inode case returned above.
-            if (this.inodeNumber > tmp.inodeNumber)
-                return 1;
-            else
-                return -1;
+        /// <summary>
+        /// Orders by inode number, then by block number; e.g. (5,2) against (5,7) gives -1, and
+        /// (6,0) against (5,9) gives 1. Used by generic sorts without boxing.
+        /// </summary>
+        public int CompareTo(InodeOffset other)
+        {
+            if (this.inodeNumber != other.inodeNumber)
+                return this.inodeNumber > other.inodeNumber ? 1 : -1;
+
+            if (this.blockNumber != other.blockNumber)
+                return this.blockNumber > other.blockNumber ? 1 : -1;
+
+            return 0;
         }
 
         /// <summary>
@@ -50,30 +50,22 @@
 
         public static bool operator <(InodeOffset obj1, InodeOffset obj2)
         {
-            if (obj1.inodeNumber == obj2.inodeNumber)
-            {
-                if (obj1.blockNumber == obj2.blockNumber)
-                    return false;
-                else if (obj1.blockNumber < obj2.blockNumber)
-                    return true;
-                else if (obj1.blockNumber > obj2.blockNumber)
-                    return false;
-            }
-            return obj1.inodeNumber < obj2.inodeNumber;
+            return obj1.CompareTo(obj2) < 0;
         }
 
         public static bool operator >(InodeOffset obj1, InodeOffset obj2)
         {
-            if (obj1.inodeNumber == obj2.inodeNumber)
-            {
-                if (obj1.blockNumber == obj2.blockNumber)
-                    return false;
-                else if (obj1.blockNumber < obj2.blockNumber)
-                    return false;
-                else if (obj1.blockNumber > obj2.blockNumber)
-                    return true;
-            }
-            return obj1.inodeNumber > obj2.inodeNumber;
+            return obj1.CompareTo(obj2) > 0;
+        }
+
+        public static bool operator <=(InodeOffset obj1, InodeOffset obj2)
+        {
+            return obj1.CompareTo(obj2) <= 0;
+        }
+
+        public static bool operator >=(InodeOffset obj1, InodeOffset obj2)
+        {
+            return obj1.CompareTo(obj2) >= 0;
         }
 
         /// <summary>
